The mouse hit test of the 3D axis title is harder to read than the question it answers. IsMouseOver mixes the interaction check, the rotation arithmetic and the rectangle comparison in one body. It also carries a result flag that is returned both from the early exit and at the end. Please simplify it so that each step reads on its own and the rules about undrawn titles and inclusive edges are easy to find. Hovering must behave exactly as it does today, for rotated and unrotated titles alike, and callers must not need any change.

IsMouseOver(int x, int y) answers one question, whether the point is on the title, but it does so in three stages that are written out in full one after another. First it gives up if m_bMouseInteraction is off. Then, if m_dAngle_deg_mouse is not zero, it turns the point about the center of m_rectDraw. Last, it compares the point with the four edges of m_rectDraw. None of these stages is complicated, yet a reader has to go through pivots, local points and casts before reaching the comparison that decides the answer.

The bOver flag makes this worse. It starts as false, the early exit returns it although it cannot be anything but false there, and it changes only once, inside the final if. That means the last condition already is the result, and the flag only repeats it. At the early exit, return false says directly what happens, and at the end the condition can be returned as it stands.

I want the method to read as its three steps: leave if the title takes no mouse interaction, rotate the point if the title has an angle, then ask whether the point is inside the drawn rectangle. The arithmetic goes into a private RotateIntoTitleFrame and the comparison into a private IsInsideDrawnRect. The angle check stays in IsMouseOver, because the existing comment above it explains why the point is rotated, and that comment remains correct where it is.

For the rotation I pass x and y by ref. The present code overwrites its own parameters with the rotated values, so ref keeps the same shape and avoids introducing a type to return two integers. The parameters of IsMouseOver are still passed by value, so a caller's variables are not touched. I considered handing back a PointFloat and comparing floats instead, but that would drop the casts to int and could change the answer close to an edge, which is not the aim here.

Those casts deserve care. They truncate toward zero, so a rotated coordinate of -0.4 becomes 0 and passes against a left edge at 0. One can argue about whether that is ideal, but it is how the test behaves now, so I keep the order of operations exactly: subtract the pivot, rotate with MathRoutines.RotatePoint, add the pivot back, cast. The pivot stays the float midpoint of the rectangle's edges.

The tempting shortcut for the comparison is RectangleF.Contains, and I reject it. Contains leaves out the right and bottom edges, while the current conditions use <= on all four sides. The comparison against RectangleF.Empty has to stay too. With all edges at zero, the point (0, 0) satisfies every <= check, so a title that has not been drawn would appear hovered in the corner. Both rules are now in the comment on the helper, next to the expression that implements them.

Take an unrotated title whose rectangle runs from 10 to 110 horizontally and from 20 to 40 vertically. For the point (110, 40) the present code skips the rotation, finds every comparison true, sets bOver and returns true. The new code skips the rotation as well, and IsInsideDrawnRect returns true from the same comparisons. For (111, 30) the check against Right fails, and both forms return false.

With the same rectangle and an angle of 90 degrees the pivot is (60, 30). The point (60, 70) lies 40 below the pivot, and a quarter turn places it about 40 to one side, at an x near 20 or near 100 depending on the direction RotatePoint uses, with y near 30. Both forms accept it, whichever direction applies and even if the cast costs a pixel. The point (100, 30) goes the other way, to a y near 70 or near -10, and both forms reject it.

Nothing else has to follow. The signature and the override stay, and the overload that ends in return IsMouseOver(x, y) keeps reaching the same method. Both helpers are private, so they add nothing to the type's public surface. An undrawn title with a nonzero angle still has its point rotated about (0, 0) before it is rejected. That is slightly wasted work, but moving the emptiness check ahead would only complicate the steps again for no difference in the result.

A test should pin down the cases where a careless rewrite would go wrong: points exactly on the right and bottom edges count as inside, one pixel beyond does not, an empty rectangle rejects (0, 0), and switching off mouse interaction gives false even for a point in the middle. A title turned by 90 degrees should accept (60, 70) and refuse (100, 30) for the rectangle above. Such a test probably needs access to the inherited state that holds the rectangle, which still has to be checked.

@@ -103,39 +103,38 @@
         }
 
         /// <summary>
+        /// Rotates a point by the title's mouse angle about the center of the drawn rectangle, so that it can be
+        /// compared with the unrotated rectangle. The result is truncated to whole coordinates.
+        /// </summary>
+        /// <param name="x">X coordinate, replaced by the rotated one</param>
+        /// <param name="y">Y coordinate, replaced by the rotated one</param>
+        private void RotateIntoTitleFrame(ref int x, ref int y)
+        {
+            float pivotX = (this.m_rectDraw.Left + this.m_rectDraw.Right) / 2f;
+            float pivotY = (this.m_rectDraw.Top + this.m_rectDraw.Bottom) / 2f;
+            Arction.RenderingDefinitions.PointFloat ptLocal = new Arction.RenderingDefinitions.PointFloat(x - pivotX, y - pivotY);
+            Arction.RenderingDefinitions.PointFloat ptLocalRotated = MathRoutines.RotatePoint(ptLocal, MathRoutines.DegreesAsRadians(this.m_dAngle_deg_mouse));
+            x = (int)(ptLocalRotated.X + pivotX);
+            y = (int)(ptLocalRotated.Y + pivotY);
+        }
+
+        /// <summary>
         /// Returns true, if "mouse" coordinates (x,y) are over this object (the mouse handling's test).
         /// </summary>
         public override bool IsMouseOver(int x, int y)
         {
-            bool bOver = false;
             if (!this.m_bMouseInteraction)
             {
-                return bOver;
+                return false;
             }
 
             // The point is rotated about the center of the rectangle, so the test can then use the
             // unrotated rectangle.
             if (this.m_dAngle_deg_mouse != 0)
             {
-                float pivotX = (this.m_rectDraw.Left + this.m_rectDraw.Right) / 2f;
-                float pivotY = (this.m_rectDraw.Top + this.m_rectDraw.Bottom) / 2f;
-                Arction.RenderingDefinitions.PointFloat ptLocal = new Arction.RenderingDefinitions.PointFloat(x - pivotX, y - pivotY);
-                Arction.RenderingDefinitions.PointFloat ptLocalRotated = MathRoutines.RotatePoint(ptLocal, MathRoutines.DegreesAsRadians(this.m_dAngle_deg_mouse));
-                x = (int)(ptLocalRotated.X + pivotX);
-                y = (int)(ptLocalRotated.Y + pivotY);
-            }
-            // An empty rectangle means the title has not been drawn, so it can never be hovered.
-            // The edges count as inside.
-            if (this.m_rectDraw != RectangleF.Empty
-                && this.m_rectDraw.Left <= x
-                && x <= m_rectDraw.Right
-                && this.m_rectDraw.Top <= y
-                && y <= this.m_rectDraw.Bottom
-            )
-            {
-                bOver = true;
-            }
-            return bOver;
+                this.RotateIntoTitleFrame(ref x, ref y);
+            }
+            return this.IsInsideDrawnRect(x, y);
         }
 
         /// <summary>The same test, with useDIP converting the point as the first commit's test did.</summary>
@@ -147,6 +146,21 @@
                 MouseItemBase.ConvertFromPixelSpace(ref x, ref y);
             }
             return IsMouseOver(x, y);
+        }
+
+        /// <summary>
+        /// Returns true, if the point is inside the unrotated drawn rectangle. All four edges count as inside.
+        /// An empty rectangle means the title has not been drawn, so it can never be hovered.
+        /// </summary>
+        /// <param name="x">X coordinate, with the title's rotation already taken into account</param>
+        /// <param name="y">Y coordinate, with the title's rotation already taken into account</param>
+        private bool IsInsideDrawnRect(int x, int y)
+        {
+            return this.m_rectDraw != RectangleF.Empty
+                && this.m_rectDraw.Left <= x
+                && x <= this.m_rectDraw.Right
+                && this.m_rectDraw.Top <= y
+                && y <= this.m_rectDraw.Bottom;
         }
 
         /// <summary>
